Both Diff overloads report the total bytes of the saved V snapshots through the uint out parameter _memorySize. The total is built with plain unchecked additions, so on large, very different inputs it passes 4 GiB and silently wraps around to a small number. A caller reading the figure would then believe the search was cheap when it was the most memory-hungry case of all. The reported value should never wrap. Once the true total no longer fits, it should hold at the largest uint value. Results for today's small inputs must stay exactly as they are.

The forward pass of each Diff overload saves one copy of V per round and then adds that copy's size to _memorySize. In the string overload this is the line `_memorySize += V.GetMemory();` under the 56-byte example comment. The array overload has the same line right after `v.Add(V.Copy());`. GetMemory returns `(uint)(sizeof(int) * 3 + sizeof(int) * Data.Length)`. Nothing in the code is checked, so an overflow anywhere in this chain wraps modulo 2^32 and is never reported.

The sizes can get large enough. One snapshot holds 2 * (N + M) + 1 ints plus three counted fields. The number of snapshots is the number of rounds, and that can reach N + M + 1 when the inputs share nothing. Take _dest as 12000 copies of 'a' and _src as 12000 copies of 'b'. The edit distance is 24000, so rounds 0 through 24000 give 24001 snapshots. Each snapshot counts 48001 ints, which is 192004 bytes, plus 12, for 192016 bytes. The true total is 4,608,576,016 bytes. The present code reports 313,608,720 instead, which is off by exactly 2^32. That much memory is actually allocated on a 64-bit process, so the overflow is reachable, and the reported figure is wrong in the worst possible direction.

I can't widen the out parameter to ulong. Callers declare `out uint memorySize`, and others pass `out _` with the existing signature in mind. So the type stays uint, and the honest thing a uint can say is "at least this much": the total saturates at uint.MaxValue. I also considered throwing on overflow with a checked block. I reject that because a diff that has already finished would then fail only because of a diagnostic counter. I also considered shrinking the snapshots to the live diagonal range. That would change the byte counts reported for every input, including the N = 3, M = 2 example the comments document, and small-input results have to stay identical.

To do this, I add a small static helper inside Vector, next to GetMemory. It adds in ulong and clamps at uint.MaxValue. Both overloads then assign `_memorySize = Vector.AddMemory(_memorySize, V.GetMemory())` in place of the bare `+=`. Vector is a private nested class of Difference, so both Diff methods can reach it. Keeping the helper beside GetMemory puts all memory accounting in one place.

GetMemory itself multiplies in int before the uint cast. For any realistic Data length that does not overflow, but it is the same wrap in a different spot. I compute it in long and clamp it the same way, so no single snapshot can feed a wrapped value into the running sum. This does not change the value for any array that fits in memory today.

The string overload's summary says _memorySize is the total bytes of all saved snapshots. That stops being strictly true once the total saturates, so the summary has to say that the value holds at uint.MaxValue rather than wrapping. I also extend the example comment above the accumulation line with one sentence on why the sum saturates. The array overload gets a one-line comment pointing at the same behaviour. The 56-bytes-per-round example stays correct as written.

For edge cases: below the limit, AddMemory returns exactly `_total + _bytes`. Two empty strings still give one 24-byte snapshot: Max is forced to 1, so Data has 3 ints, 12 + 12 = 24. "abcabba" against "cbabac" reports the same total as before. Once the clamp is reached, later additions keep returning uint.MaxValue, so the counter never comes back down. The edit scripts, their order and the exceptions thrown are not touched.

A test should pin down two things. Existing small inputs must report the same byte totals as before. AddMemory must saturate: uint.MaxValue - 10 plus 56 gives uint.MaxValue, and uint.MaxValue plus anything stays there. Running the 24000-round case in a unit test would allocate gigabytes, so the clamp is better tested through the helper directly, perhaps via InternalsVisibleTo, or by reflection if it stays inside the private class.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Returns the deletions and insertions that turn _dest into _src, ordered from the end of
-        /// _dest back to its start. _memorySize is the total bytes of all saved V snapshots. Two
+        /// _dest back to its start. _memorySize is the total bytes of all saved V snapshots, held
+        /// at uint.MaxValue once the true total no longer fits instead of wrapping around. Two
         /// empty strings give an empty array.
         /// </summary>
         public static EditScript[] Diff(string _dest, string _src, out uint _memorySize)
@@ -87,8 +88,9 @@
                 // which is all the backtrack reads.
                 v.Add(V.Copy());
                 // Example: N = 3, M = 2 gives 11 ints of Data, so each round adds 12 + 44 = 56
-                // bytes.
-                _memorySize += V.GetMemory();
+                // bytes. Large inputs with many rounds can pass 4 GiB, so the sum saturates
+                // rather than wrapping into a small, misleading number.
+                _memorySize = Vector.AddMemory(_memorySize, V.GetMemory());
 
                 // Solution is found
                 if (bSolutionFound)
@@ -212,7 +214,8 @@
                 }
 
                 v.Add(V.Copy());
-                _memorySize += V.GetMemory();
+                // Saturates like the string overload instead of wrapping past uint.MaxValue.
+                _memorySize = Vector.AddMemory(_memorySize, V.GetMemory());
 
                 // Solution is found
                 if (bSolutionFound)
@@ -305,7 +308,19 @@
             public uint GetMemory()
             {
                 // Counts three int-sized fields plus the array, with no object or array headers.
-                return (uint)(sizeof(int) * 3 + sizeof(int) * Data.Length);
+                // Worked out in long so that the cast cannot wrap for a very long Data.
+                long bytes = (long)sizeof(int) * 3 + (long)sizeof(int) * Data.Length;
+                return bytes > uint.MaxValue ? uint.MaxValue : (uint)bytes;
+            }
+
+            /// <summary>
+            /// Adds one snapshot's bytes to a running total, stopping at uint.MaxValue instead of
+            /// wrapping around to a small value.
+            /// </summary>
+            public static uint AddMemory(uint _total, uint _bytes)
+            {
+                ulong sum = (ulong)_total + _bytes;
+                return sum > uint.MaxValue ? uint.MaxValue : (uint)sum;
             }
 
             public Vector(int _n, int _m)
